When a user deletes a coverage, the confirmation only gives its title. Nothing tells them that other coverages are registered as sub-coverages of it, so a parent can be confirmed for deletion without anyone noticing what hangs from it.

The confirmation should say how many direct sub-coverages the selected coverage has and name them. If there are many, the first five and a count of the rest are enough, so the dialog stays readable. A coverage without sub-coverages keeps exactly today's question, and No stays the default answer. The warning informs; it does not block the deletion.

The delete path requires the Eliminar mode and exactly one selected item, then asks a Yes/No question built from `ucCobertura1.Titulo` alone. For a coverage titled "Incendio" the text is "Va a eliminar la cobertura 'Incendio'.", a line break, and "Está seguro(a)?". It is the same whether that coverage stands alone or is the parent of ten others. The user is asked to be sure without the one fact that might change the answer.

The information is probably already at hand. `UpdateListView` fills the list from a table of coverages and passes that same table to the panel through `SetCoberturas`. Rows of this kind carry a `subCoberturaDe` column with the parent's id, and a panel that offers a parent coverage needs it from that table. I still want to check that the full listing returns the column as the single-record lookup does, because the new code reads it on every load and would fail if it were missing.

I could ask the server again at the moment of deletion, but that adds a request and another way to fail just before a confirmation. Keeping the whole table in a field is another option, but the panel receives the same object and might alter it. I prefer to draw a small dictionary from the table, from parent key to the titles of its direct children, just before the panel gets it. The price is that a sub-coverage added from another workstation since the last load is not mentioned. That is acceptable for a warning, which is no substitute for whatever rule the server applies.

The keys need to match. The dictionary uses the parent id converted to a string, and the lookup uses the selected item's `Key`, which should be the record id in the same string form. A parent id of 7 therefore becomes "7" and is found under the item whose key is "7". A top-level coverage has DBNull as its parent; `Convert.ToString` turns that into an empty string, and such rows are skipped. The dictionary is cleared at the start of each fill, so a child that is deleted or moved to another parent disappears from the warning at the next reload, and the delete path itself ends with one.

Take "Incendio" with key "7" and two children, "Rayo" and "Explosión". Today the question has the two lines above and nothing else. With the change, "Tiene 2 subcobertura(s):", "- Rayo" and "- Explosión" appear between them, each on its own line. For a coverage with no children the lookup finds nothing and returns an empty string, so the concatenation gives the present text character for character.

A parent with many children needs a limit, since a message box grows with its text and could push the buttons out of reach. I name at most five titles and then count the remainder: with eight children the header says 8, five titles follow, and the last line is "y 3 más.". With exactly five, all are named and no closing line appears. Only direct children count; listing grandchildren would need a tree in the message, and each level gets its own warning if the user deletes it.

The rest of the flow stays put: the buttons, the warning icon, No as the default, and the delete request with the id from the panel's `Tag`. I don't refuse the deletion, because the form has no basis for deciding that a parent must never go. The catalogue menu opens this form through its constructor with a connection, and that signature is untouched.

A test with a stand-in transaction handler should pin the message for zero, one, five and six children, with titles in the order the rows arrive. It should also check that a DBNull parent never produces an entry, and that after a reload in which a child has changed parent, the old parent no longer lists it. Since the text goes straight into a message box, the easiest thing to check is the warning fragment on its own, which is a good reason to build it in a separate method.

@@ -29,6 +29,15 @@
         /// Detail panel; its Tag carries the id of the record last selected.
         /// </summary>
         private UcInformacionCobertura ucCobertura1;
+        /// <summary>
+        /// Titles of the direct sub-coverages of each coverage, by the parent's item Key; refilled
+        /// whenever the list is loaded.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> subCoberturas = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Most sub-coverages named in the delete confirmation; the rest are only counted.
+        /// </summary>
+        private const int MaxSubCoberturasAviso = 5;
         private System.ComponentModel.IContainer components = null;
 
         public DlgCoberturas(ConnectionInformation connectionInformation)
@@ -108,6 +117,7 @@
                     items[i].Value = dt.Rows[i]["titulo"];
                 }
                 this.ulvCoberturas.Items.AddRange(items);
+                CargarSubCoberturas(dt);
                 // The same table also feeds the panel's list of coverages.
                 this.ucCobertura1.SetCoberturas(dt);
             }
@@ -120,6 +130,39 @@
                 AccionesBloqueo(this.Controls, AccionEnum.Iniciar);
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        private void CargarSubCoberturas(DataTable dt)
+        {
+            subCoberturas.Clear();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A top-level coverage has a DBNull parent, which converts to an empty string.
+                string padre = Convert.ToString(dr["subCoberturaDe"]);
+                if (string.IsNullOrEmpty(padre))
+                    continue;
+                if (!subCoberturas.ContainsKey(padre))
+                    subCoberturas.Add(padre, new List<string>());
+                subCoberturas[padre].Add(Convert.ToString(dr["titulo"]));
+            }
+        }
+
+        /// <summary>
+        /// Text for the delete confirmation that names the direct sub-coverages of the given
+        /// coverage; empty when it has none.
+        /// </summary>
+        private string AvisoSubCoberturas(string key)
+        {
+            List<string> titulos;
+            if (!subCoberturas.TryGetValue(key, out titulos))
+                return "";
+
+            string aviso = "Tiene " + titulos.Count + " subcobertura(s):\n";
+            for (int i = 0; i < titulos.Count && i < MaxSubCoberturasAviso; i++)
+                aviso += "- " + titulos[i] + "\n";
+            if (titulos.Count > MaxSubCoberturasAviso)
+                aviso += "y " + (titulos.Count - MaxSubCoberturasAviso) + " más.\n";
+            return aviso;
         }
 
         private void ultraListView1_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
@@ -284,9 +327,9 @@
         public override void metEliminarFormaBase()
         {
             // Both the Eliminar mode and a single selection are required. The confirmation
-            // defaults to No.
+            // defaults to No and mentions the direct sub-coverages, if there are any.
             if (AccionVar == AccionEnum.Eliminar && this.ulvCoberturas.SelectedItems.Count == 1)
-                if (DialogResult.Yes == MessageBox.Show("Va a eliminar la cobertura '" + ucCobertura1.Titulo + "'.\nEstá seguro(a)?", "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+                if (DialogResult.Yes == MessageBox.Show("Va a eliminar la cobertura '" + ucCobertura1.Titulo + "'.\n" + AvisoSubCoberturas(this.ulvCoberturas.SelectedItems[0].Key) + "Está seguro(a)?", "Eliminar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
                 {
                     DataSet ds = new DataSet();
 
